The shared test base repeats the same steps in several helpers. Loading a scene, whether through the plain scene loader or the gameplay starter, registers the scenes, loads and runs frames in two copies that differ only in the frame count. The "five frames to settle" number is written out in two places. Looking up a named object is guarded in the tap helper but not in the text reader, which fails with a bare null reference when the object or its text is missing. The helpers should share one path, and a missing object should fail the same clear way everywhere.

Several helpers in GameTest do the same things in slightly different ways. Load calls GameScenes.RegisterAll, then SceneManager.LoadScene with the given scene, then Frames(5). StartGameplay sets two pieces of state, PlayerPrefs for KEY_IS_COMPLETE_TUTORIAL and HeroesManager.s_heroId, and then repeats the same three steps with SCENE_ID_GAMEPLAY and Frames(2). Click finds the object, asserts it is there with the message name + " is not there", sends EventSystem.Click and runs Frames(5). TextOf calls Find(name) and goes straight to GetComponent<Text>().text with no check.

This is a problem for two reasons. The first is drift. If scene registration ever needs another step, such as a reset before loading, it has to go into two bodies, and missing one means gameplay tests and front-end tests start from different states. The literal 5 in Load and in Click means the same thing, "let the effects settle", but nothing in the code ties them together. The second reason is uneven failure. In LivingRoomJobTests, TextOf("Gems") is compared against an expected value. If the label is renamed or not built yet, Find returns null and the test dies with a NullReferenceException inside the helper, which names neither the object nor what was expected. Click for the same name would say "Gems is not there".

My plan is to route both scene helpers through one private OpenScene(scene, frames) that registers, loads and runs the given number of frames. Load then passes a new private constant, SettleFrames, with the value 5, and StartGameplay passes 2, as it does today. Click runs Frames(SettleFrames) after its tap. The prefs and hero id in StartGameplay still get set before the scene loads, so Awake and Start in the gameplay scene see the same state as now.

For the lookup, I pull the check out of Click into a private Require(name). It calls Find, asserts with the unchanged message and returns the object. Click and TextOf both use it. TextOf also asserts that the Text component exists, with the message name + " has no Text", before reading .text. Find itself stays as it is for callers, since LivingRoomJobTests calls Assert.Null(Find("EarnGolds")) and relies on it returning null quietly. I only move its pointer-handler test into a small IsPointerTarget predicate so the first scan reads as a method group. The result is the same: first an object with an IPointerClickHandler or IPointerDownHandler, otherwise the first of that name.

I considered a different shape, where StartGameplay calls Load and then trims frames. It doesn't work: Load always runs five frames, and StartGameplay's doc promises a state two frames in, with the hero still in the start room. GameplayJobTests calls StartGameplay and then Frames(3) before reading the HUD texts, so the total of five frames there is deliberate. A frame count parameter on OpenScene keeps both exact without giving Load an optional argument that callers could start depending on.

I also considered making Find itself assert. That would break the Assert.Null use, and GameplayJobTests has its own local GameObject go = Find(name) that probably expects null to be possible. So Find keeps its contract, and only the helpers that must have an object go through Require.

Edge cases follow. When several objects share a name, Require gives whatever Find gives, so the pointer preference still decides which one Click taps. When the object exists but has no Text, TextOf used to throw a NullReferenceException on .text. It now fails the assertion with the name. When everything is present, TextOf returns exactly the same string. The Assert.True with a message matches how Click already reports, and I keep `!= null` rather than an implicit bool, because that is how the file compares engine objects today.

Two worked examples. Load(SceneIDsDefine.SCENE_ID_LIVING_ROOM): today it runs RegisterAll, LoadScene("…living room id…") and five calls to EngineLoop.Frame. Afterwards it runs OpenScene with the same id and SettleFrames, which is 5, so the same three steps and the same five frames. TextOf("Gems") with no object named Gems: today it throws NullReferenceException inside TextOf. Afterwards it fails with the assertion message "Gems is not there", the same text Click("Gems") would give.

Nothing else in the file changes. The constructor and Dispose keep their folder handling, Frames stays public to subclasses as before, and Gems and SetTimeKeyMinutesAgo are untouched. All the new members are private, so subclasses see the same protected surface: Load, Find, Click, TextOf, StartGameplay, Gems, SetTimeKeyMinutesAgo and Frames with unchanged signatures. The Click doc still says "then a few frames", which stays true. The Load doc still says it runs the scene's first frames, which stays true as well.

A useful check is that the existing front-end and living-room tests keep passing unchanged, since their timing depends on the five settle frames. The gameplay tests that assert "1-1" and lives "1" after StartGameplay plus Frames(3) pin down that the gameplay start still runs exactly two frames. The new path worth pinning is TextOf on a missing name, which should now report the name rather than crash with a null reference.

@@ -17,6 +17,9 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Frames run after a scene load or a tap so that its effects settle.</summary>
+    private const int SettleFrames = 5;
+
     protected GameTest()
     {
         EngineLoop.Reset();
@@ -44,31 +47,49 @@
     /// <summary>Loads a scene as the start does, and runs its first frames.</summary>
     protected static void Load(string scene)
     {
+        OpenScene(scene, SettleFrames);
+    }
+
+    /// <summary>Registers the scenes as the start does, loads one, and runs that many frames.</summary>
+    private static void OpenScene(string scene, int frames)
+    {
         GameScenes.RegisterAll();
         SceneManager.LoadScene(scene);
-        Frames(5);
+        Frames(frames);
     }
 
     /// <summary>The active object of that name, preferring one a pointer acts on, as the example does.</summary>
     protected static GameObject Find(string name)
     {
         GameObject[] all = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ToArray();
-        return all.FirstOrDefault(g => g.GetComponent<IPointerClickHandler>() != null || g.GetComponent<IPointerDownHandler>() != null)
-            ?? all.FirstOrDefault();
+        return all.FirstOrDefault(IsPointerTarget) ?? all.FirstOrDefault();
+    }
+
+    private static bool IsPointerTarget(GameObject go)
+    {
+        return go.GetComponent<IPointerClickHandler>() != null || go.GetComponent<IPointerDownHandler>() != null;
     }
 
     /// <summary>A tap on the named object, as the example's click command, then a few frames.</summary>
     protected static void Click(string name)
     {
-        GameObject go = Find(name);
-        Assert.True(go != null, name + " is not there");
-        EventSystem.Click(go);
-        Frames(5);
+        EventSystem.Click(Require(name));
+        Frames(SettleFrames);
     }
 
     protected static string TextOf(string name)
     {
-        return Find(name).GetComponent<Text>().text;
+        Text text = Require(name).GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
+    }
+
+    /// <summary>What <see cref="Find"/> gives for that name, failing the test with the name when nothing is there.</summary>
+    private static GameObject Require(string name)
+    {
+        GameObject go = Find(name);
+        Assert.True(go != null, name + " is not there");
+        return go;
     }
 
     /// <summary>The gameplay scene with the tutorial done, two frames in: the first level is built and the hero stands in its start room.</summary>
@@ -76,9 +97,7 @@
     {
         PlayerPrefs.SetInt(GameStorage.KEY_IS_COMPLETE_TUTORIAL, 1);
         HeroesManager.s_heroId = 0;
-        GameScenes.RegisterAll();
-        SceneManager.LoadScene(SceneIDsDefine.SCENE_ID_GAMEPLAY);
-        Frames(2);
+        OpenScene(SceneIDsDefine.SCENE_ID_GAMEPLAY, 2);
         return GameStats.m_playerController;
     }
 
